The request that saves a user's terminal printer settings holds report ids and printer names as separate flat properties, matched only by how they are named. Code that saves a choice for one kind of printout has to pick the right two properties by hand. Nothing stops it from mixing two kinds or setting only half of a pair, and it cannot ask which kinds take a report at all. Let callers set the printer and report for one kind of printout together, with mismatches refused. The existing properties and what is sent must stay the same.

TerminalPrintingSaveTerminalPrinterSettingsParameter is a flat bag of settable properties. For labels, freight bills and sort labels there is a report id and a printer name, and for the assignment list there is only a printer name. The sole statement of that relation is a comment saying that the TPP_REP_Id fields match the printer strings by name. The compiler knows nothing of it, and neither does a caller that works with one kind of printout at a time.

The practical trouble is that filling one setting takes two unrelated assignments. Suppose a caller wants sort labels on "DOCK2" with report 14, and writes "DOCK2" to TPP_SortLabelPrinter but 14 to TPP_REP_Id_Label. That compiles and runs. On a fresh object the result is a sort label printer whose report id is still 0, and a label report of 14 whose printer is still null. Both halves look like ordinary values, so the mistake probably only shows up when something prints wrongly or not at all.

The cure I want is a way to name the printout and hand over both halves at once. I add an enum, TerminalPrintingDocument, with Label, FreightBill, SortLabel and AssignmentList, which are the four names the properties already use. SetPrinter takes one of these, a printer name and an optional report id, and writes the matching properties. With SortLabel, "DOCK2" and 14, TPP_SortLabelPrinter becomes "DOCK2" and TPP_REP_Id_SortLabel becomes 14, and the label properties are not touched.

The assignment list is the odd one out, and I do not want that hidden. If the report id were a plain int, a caller would have to pass some dummy number for the assignment list, and the method would quietly drop it. So the id is an int?, and its presence must agree with the kind of printout. AssignmentList with "OFFICE1" and null sets TPP_AssignmentListPrinter to "OFFICE1". AssignmentList with 14 throws an ArgumentException, and so does Label with null. A static HasReport answers the same question in advance, so a settings screen can decide whether to offer a report choice without repeating the rule, and SetPrinter uses that same method for its check.

I considered replacing the flat properties with a small nested object per printout, which would express the pairing more directly. It would also change the shape of the request, and whatever receives it probably binds to these exact property names. Making the properties forward to nested objects would keep the names but add machinery for little gain. Plain methods on the existing class leave every property as it is, and the usual serializers write properties, not methods, so the content sent should be unchanged. For the same reason I avoid a property of the enum type: the enum is for calling code only, and its comment says so.

Existing callers that assign the properties directly keep working, because no property is renamed, retyped or given a new setter. They also get no checking, which is a deliberate limit: the check belongs to the new method, and tightening the setters could break an object that is filled one property at a time while a request is being read.

Some edge cases need a settled answer. An enum value outside the four, made by a cast, counts as taking a report in HasReport; with a report id it reaches the default branch and throws ArgumentOutOfRangeException, and with null it is already refused by the report check. Either way the exception comes before any assignment, so a refused call leaves the object as it was. I do not judge the values themselves. A null or empty printer name is stored as given, and so is a report id of 0, since that is what an unset int property holds and the class does not say whether it has a meaning of its own.

The method needs the System namespace for its two exception types, so that import comes in. The file's opening comment describes request objects only, so it gains a sentence about the enum, and the comment on the report ids should point to SetPrinter, since matching by name is no longer the only help a caller gets.

A test should call SetPrinter once for each of the four kinds on a fresh object and check all seven printer and report properties each time, so that a crossed pair inside the switch is caught. It should pin the two mismatches, a report id for the assignment list and a missing one for a label, and confirm that the properties are unchanged afterwards. One more case with an undefined enum value and a report id covers the default branch. Comparing the serialized form of an object filled through SetPrinter with one filled by hand would confirm that the request looks the same either way.

@@ -3,7 +3,10 @@
  * per-user printer settings, saving those settings, and marking or removing print requests. Most
  * classes pass ids. TerminalPrintingSetHandledParameter and TerminalPrintingDeleteParameter pass a
  * whole PrintRequest, while TerminalPrintingDeletePrintRequestParameter names one by PRQ_Id.
+ * TerminalPrintingDocument is no request object: it names the printouts that the saved printer
+ * settings cover.
  */
+using System;
 using Quavozo.K2.Model;
 
 namespace Quavozo.K2.Api.Model.Parameters.Orders
@@ -22,6 +25,16 @@
         /// </summary>
         public int delay { get; set; }
     }
+    /// <summary>
+    /// The printouts a user can choose a printer for. For calling code only; no request carries it.
+    /// </summary>
+    public enum TerminalPrintingDocument
+    {
+        Label,
+        FreightBill,
+        SortLabel,
+        AssignmentList
+    }
     public class TerminalPrintingSaveTerminalPrinterSettingsParameter
     {
         public int OFF_Id { get; set; }
@@ -31,7 +44,7 @@
         /// <summary>
         /// The three TPP_REP_Id fields match the printer strings below by name: label, freight bill
         /// and sort label each get a report id and a printer, while the assignment list has only a
-        /// printer.
+        /// printer. SetPrinter fills the fields of one printout together.
         /// </summary>
         public int TPP_REP_Id_Label { get; set; }
         public int TPP_REP_Id_FreightBill { get; set; }
@@ -40,6 +53,44 @@
         public string TPP_FreightBillPrinter { get; set; }
         public string TPP_SortLabelPrinter { get; set; }
         public string TPP_AssignmentListPrinter { get; set; }
+
+        /// <summary>
+        /// Tells whether a report id belongs to the printout. The assignment list has none.
+        /// </summary>
+        public static bool HasReport(TerminalPrintingDocument document)
+        {
+            return document != TerminalPrintingDocument.AssignmentList;
+        }
+
+        /// <summary>
+        /// Sets the printer of one printout and its report id, which must be null exactly when
+        /// HasReport is false. A refused call changes nothing.
+        /// </summary>
+        public void SetPrinter(TerminalPrintingDocument document, string printer, int? reportId)
+        {
+            if (reportId.HasValue != HasReport(document))
+                throw new ArgumentException("The report id does not fit the document " + document + ".", "reportId");
+            switch (document)
+            {
+                case TerminalPrintingDocument.Label:
+                    TPP_LabelPrinter = printer;
+                    TPP_REP_Id_Label = reportId.Value;
+                    break;
+                case TerminalPrintingDocument.FreightBill:
+                    TPP_FreightBillPrinter = printer;
+                    TPP_REP_Id_FreightBill = reportId.Value;
+                    break;
+                case TerminalPrintingDocument.SortLabel:
+                    TPP_SortLabelPrinter = printer;
+                    TPP_REP_Id_SortLabel = reportId.Value;
+                    break;
+                case TerminalPrintingDocument.AssignmentList:
+                    TPP_AssignmentListPrinter = printer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("document");
+            }
+        }
     }
     public class TerminalPrintingSetHandledParameter
     {
